Opening and saving a pattern through the file dialogs repeats the same setup twice. Each of the two dialog entry points builds its own Windows Forms dialog, spells out the full namespace, applies the shared pattern filter, sets a title, checks for OK and then hands the chosen name on. If the filter, the way a cancel is detected or any other common dialog behaviour changes, both copies must be changed the same way. I want that shared dialog handling to live in one place. Titles, the filter, single selection on open and the null-on-cancel result must stay exactly as they are.

The class serves two purposes. It is the XML-serialised shape of a cell group, and it offers a small file API around that shape. The file API is made of two pairs. `Open(string)` and `Save(string)` do the real work with an `XmlSerializer`. The parameterless `Open()` and `Save()` first ask the user for a file name through a Windows Forms dialog and then call the string overloads. The duplication is in the parameterless pair. Both create a dialog through fully qualified `System.Windows.Forms` names, assign `FileFilter` and a title, compare `ShowDialog()` with `DialogResult.OK`, and only then use `dialog.FileName`. The only real differences are the concrete dialog type, the title text, `Multiselect = false` on the open dialog, and what happens to the chosen name.

`OpenFileDialog` and `SaveFileDialog` share the `FileDialog` base class, which owns `Filter`, `Title`, `FileName` and `ShowDialog()`. So I can write one private static helper that takes a `FileDialog` and a title, applies the shared filter and the title, shows the dialog, and returns the file name on OK or null otherwise. Each public method then keeps only what is specific to it. `Open()` creates an `OpenFileDialog`, turns off multiselect and maps a null name to a null pattern. `Save()` passes a fresh `SaveFileDialog` and writes only when it gets a name back.

I also considered giving the upstream and downstream property groups a shared sub-object, since those five properties repeat almost word for word. That would change the XML that `XmlSerializer` writes, because nested elements would replace the flat ones. Pattern files users have already saved would then no longer load, and the form reads the flat properties such as `UpstreamOffset` and `DownstreamPlacement` by name. The properties therefore stay as they are. The serialised format is what saved data depends on, and this refactor must not touch it.

The second option was to pull the two `new XmlSerializer(typeof(Pattern))` calls into a shared field. That is a different concern, about reusing a serializer rather than duplicated dialog logic. It would also change object lifetime, not only the shape of the code, so I leave `Open(string)` and `Save(string)` exactly as they are.

To get rid of the long qualified names I add `using System.Windows.Forms;` next to the existing imports. Nothing clashes in this file. System.IO and System.Xml.Serialization do not define `FileDialog`, `OpenFileDialog`, `SaveFileDialog` or `DialogResult`. The `Block` type the properties use is resolved from the `PlaceBlockGroup` namespace first, which takes precedence over using-imported namespaces, so nothing changes for it either.

Two behaviours need attention. The open dialog used to set `Filter`, then `Multiselect`, then `Title`. Now `Multiselect` is set first and the helper sets the other two. These are independent properties that are only read when the dialog is shown, so the order does not matter. The other point is the null check on the returned name. Before, any OK result went straight to the string overload with `dialog.FileName`. Now the helper returns `dialog.FileName` on OK and null otherwise, and the callers check for null. After an OK, `FileName` is never null (its default is an empty string), so an OK still always reaches `Open(fileName)` or `this.Save(fileName)`. Cancel or close still yields null from `Open()` and does nothing in `Save()`. Exceptions from `Open(string)`, such as a malformed file, still propagate as before.

Take a concrete case. The user opens the load dialog, picks `C:\patterns\single.xml` and presses OK. Today, `Open()` sets filter and title, `ShowDialog()` returns OK, and `Open("C:\patterns\single.xml")` deserialises and returns the pattern. With the helper, `AskForFileName` returns `"C:\patterns\single.xml"`, the ternary sees a non-null string, and the same `Open` overload runs with the same argument. If the user presses Cancel in the save dialog, today the `if` fails and nothing is written. With the helper, it returns null, the `fileName != null` check fails, and again nothing is written. The titles "Load Cell Group pattern" and "Save Cell Group as pattern" are passed unchanged, and the filter still comes from the single `FileFilter` constant.

No caller should notice anything. The form calls `Pattern.Open()` and then reads properties from the result, and it calls `pattern.Save()` on a new instance. Both signatures, their return types and their cancel behaviour stay the same. The tests build `Pattern` instances directly and assert on `CenterBlock`, `CenterOffset` and `DownstreamBlock`, none of which I touch. The helper is private and static, so the public surface does not grow.

The dialog paths need a message loop and user interaction, so they are poor unit-test targets. What a test can pin down is the round trip the refactor must not disturb. Write a `Pattern` with both the upstream and downstream groups filled through `Save(string)` to a temporary file, read it back with `Open(string)`, and compare every property. That round trip protects the XML format, which is the constraint that ruled out the bigger restructuring. Manual checks should confirm that the open dialog still allows only one file, that both titles read as before, and that cancelling either dialog leaves no side effects.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Windows.Forms;
 using System.Xml.Serialization;
 
 namespace PlaceBlockGroup
@@ -39,16 +40,11 @@
         /// </summary>
         public static Pattern Open()
         {
-            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            dialog.Filter = FileFilter;
+            OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = false;
-            dialog.Title = "Load Cell Group pattern";
 
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return Open(dialog.FileName);
-            }
-            return null;
+            string fileName = AskForFileName(dialog, "Load Cell Group pattern");
+            return fileName == null ? null : Open(fileName);
         }
 
         public static Pattern Open(string fileName)
@@ -64,13 +60,10 @@
         /// </summary>
         public void Save()
         {
-            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-            dialog.Filter = FileFilter;
-            dialog.Title = "Save Cell Group as pattern";
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            string fileName = AskForFileName(new SaveFileDialog(), "Save Cell Group as pattern");
+            if (fileName != null)
             {
-                this.Save(dialog.FileName);
+                this.Save(fileName);
             }
         }
 
@@ -81,5 +74,21 @@
                 new XmlSerializer(typeof(Pattern)).Serialize(writer, this);
             }
         }
+
+        /// <summary>
+        /// Shows a pattern file dialog with the shared filter and the given title;
+        /// returns the chosen file name, or null on cancel.
+        /// </summary>
+        private static string AskForFileName(FileDialog dialog, string title)
+        {
+            dialog.Filter = FileFilter;
+            dialog.Title = title;
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                return dialog.FileName;
+            }
+            return null;
+        }
     }
 }
